When reward or equipment data cannot be applied, the log rarely says what was lost. A bad entry in the initial equip list is reported without its position, a failed JSON reward without its payload, and an unknown currency without its amount. Some entries vanish with no message at all: equips missing right after being added, level data for fellows the player lacks, hero tickets without their level and exp, and coins whose item cannot be created. Every such case should leave a log line that identifies the entry. What gets applied must not change.

This code turns server data into player state, and when something in that data does not fit, it mostly carries on. That is reasonable for a game client, but the log is then the only way to learn why a player's holdings disagree with what the server sent. At present, apart from an unknown currency id, the log either gives a stack trace with no hint of the entry involved, or gives nothing. I want each dropped or failed entry to be identifiable, with the rules for applying entries left exactly as they are.

ProcessInitEquip is the clearest case. The loop counter lives inside the try, so the catch cannot mention it and prints only the stack trace and message. Suppose the third entry is an empty array and reading its element 1 throws. Today I learn the method and the exception, and have to search the dumped JSON by eye. Once the counter is declared before the try, the same failure reads "ProcessInitEquip stopped at entry 2", followed by the trace and message. That index also says how far the loop got, since an exception ends it.

The same method has a silent branch: if the equip just added cannot be found again, the wear assignment is skipped without a word. I log that, and I print the whole entry rather than its elements. Element 2 is read today only when the item is found, so reading it for a message could throw on a short entry and end a loop that currently continues. A diagnostic must not introduce a new way to fail. One wrinkle remains: a null payload throws at json.Count and is reported as entry 0, although there is no entry. The JSON line written just before it is then blank, which makes the case recognisable.

ProcessJsonReward and ProcessJsonRewardNotShow share the same bare catch. Both are called from the Lua wrapper, and both pass an Unknown source, so neither the call nor the source narrows anything down. I put the method name and the payload in front of the existing trace and message. Formatting a JSONObject into a log line is already done in ProcessInitEquip, and a null one simply formats as empty text. The exception is still swallowed, as before.

In ProcessFellows an id that the lookup does not find falls through the loop with no trace. The server believes the player has a fellow that the client does not know, which is a real mismatch, so I report it as an error with the id, level and exp. The clamp just above is different. It is a normal rule, but it overwrites the received exp, so the original number is lost. I write a debug line before the assignment, because afterwards both values would be equal. With exp 130 and a maximum of 100, it says that 130 is clamped to 100.

ProcessItemInfo has two quiet exits that turn on extra. A HeroTicket entry needs more than one element in extra, and without them nothing happens. That deserves an error, since the ticket exists to carry those two values. In the general branch, an entry with a positive item_num whose extra[0] is zero or less is skipped on purpose, so there I use the debug level. Reporting an intended rule as an error would only teach people to ignore the log.

Both of those exits depend on the contents of extra, so the message has to show it, and formatting an array directly would print only its type name. I add a small private helper that lists id, type, num and the elements. Take a ticket with id 501, num 1 and extra [350]. Today it disappears silently; with the new line the log ends in "num 1, extra [350]", which shows at once that the second element is missing. A missing array prints as "none" and an empty one as "[]", because those are likely to be different server mistakes. The string is built only in these two branches, so ordinary entries pay nothing for it.

ProcessCurrency already reports an unknown id, but not the total that came with it. For id 777 and total 40 it prints "unknown currency id:777"; I keep that beginning and append ", total 40 dropped". The beginning stays so that any search for the old wording still matches. The HeroCoin and GuildFight case is worse off, because a null from Creator means the total is never stored and nobody is told. It gets an error line of its own with the id and total.

I considered wrapping each entry in ProcessItemInfo in one general try that logs and continues. It would be less code, but it would change what happens when an entry throws, since later entries would then be applied where today they probably are not. It would also miss the silent branches, which throw nothing. Reporting at the point of the decision is more precise and leaves control flow alone.

A test should pin both halves of this. With a log sink that can be inspected, each dropped case should give one line containing its id or index, and a well-formed ticket should give none. Player state after each call should match what it is today, including that an equip list with an unfindable item still goes on to the next entry, and that over-limit exp still ends at ExpMax.

@@ -31,10 +31,12 @@
     /// </summary>
     public static void ProcessInitEquip(JSONObject json)
     {
+        // Declared outside the try so the catch can name the entry that failed.
+        int i = 0;
         try
         {
             Log.D("ProcessInitEquip: {0}", json);
-            for (int i = 0; i < json.Count; ++i)
+            for (; i < json.Count; ++i)
             {
                 GameMgr.Instance.LocalPlayerInfo.Equip.AddEquipItem(json[i][1].n, json[i][0].i);
                 // The lookup uses the same key just added; when it returns null, the wear
@@ -44,11 +46,16 @@
                 {
                     item.SetWearFellow(json[i][2].i);
                 }
+                else
+                {
+                    // Logs the whole entry: reading element 2 here could throw on a short one.
+                    Log.E("ProcessInitEquip: equip not found after add, entry {0}: {1}", i, json[i]);
+                }
             }
         }
         catch (Exception e)
         {
-            Log.E("{0}, {1}", e.StackTrace, e.Message);
+            Log.E("ProcessInitEquip stopped at entry {0}: {1}, {2}", i, e.StackTrace, e.Message);
         }
     }
 
@@ -64,7 +71,7 @@
         }
         catch (Exception e)
         {
-            Log.E("{0}, {1}", e.StackTrace, e.Message);
+            Log.E("ProcessJsonReward failed, json {0}: {1}, {2}", json, e.StackTrace, e.Message);
         }
     }
 
@@ -80,7 +87,7 @@
         }
         catch (Exception e)
         {
-            Log.E("{0}, {1}", e.StackTrace, e.Message);
+            Log.E("ProcessJsonRewardNotShow failed, json {0}: {1}, {2}", json, e.StackTrace, e.Message);
         }
     }
 
@@ -279,8 +286,14 @@
                 {
                     if (!fellowList.Contains(fellow.ID))
                         fellowData.ExpOverflowFellowIDs.Add(fellow.ID);
+                    Log.D("ProcessFellows: fellow {0} exp {1} clamped to {2}", fellow.ID, fellow.Exp, fellow.ExpMax);
                     fellow.Exp = fellow.ExpMax;
                 }
+            }
+            else
+            {
+                Log.E("ProcessFellows: unknown fellow {0} ignored, lv {1}, exp {2}", fellows[i].fellow_id,
+                      fellows[i].lv, fellows[i].exp);
             }
         }
     }
@@ -533,16 +546,43 @@
 				GameMgr.Instance.LocalPlayerInfo.Level = itemInfo.extra[1];
 				GameMgr.Instance.LocalPlayerInfo.CurrentExp = itemInfo.extra[0];
 			}
+			else
+			{
+				Log.E("HeroTicket without level and exp ignored: {0}", DescribeItem(itemInfo));
+			}
 		}
         else
         {
             // Entries whose extra[0] is zero or less are skipped when item_num is positive;
             // otherwise the count is set, not added.
             if (itemInfo.extra != null && itemInfo.extra.Length > 0 && itemInfo.extra[0] <= 0 && itemInfo.item_num > 0)
+            {
+                Log.D("item skipped by extra[0]: {0}", DescribeItem(itemInfo));
                 return;
+            }
 
             GameMgr.Instance.LocalPlayerInfo.Inventory.SetItem(itemInfo.item_id, itemInfo.item_type, itemInfo.item_num);
         }
+    }
+
+    /// <summary>
+    /// Text for log lines about one entry; extra reads "none" when the entry has no array and "[]"
+    /// when the array is empty.
+    /// </summary>
+    private static string DescribeItem(ProtoItemInfo itemInfo)
+    {
+        string extra = "none";
+        if (itemInfo.extra != null)
+        {
+            extra = "[";
+            for (int i = 0; i < itemInfo.extra.Length; ++i)
+            {
+                extra += (i > 0 ? "," : "") + itemInfo.extra[i];
+            }
+            extra += "]";
+        }
+        return string.Format("id {0}, type {1}, num {2}, extra {3}", itemInfo.item_id, itemInfo.item_type,
+                             itemInfo.item_num, extra);
     }
 
     private static void ProcessGemFragmentItem(ProtoItemInfo itemInfo)
@@ -691,6 +731,10 @@
                     item.Count = total;
                     player.Inventory.SetItem(item);
                 }
+                else
+                {
+                    Log.E("currency item {0} can not be created, total {1} dropped", id, total);
+                }
                 break;
             case EItemID.VIP_EXP:
                 player.TotalVipExp = total;
@@ -699,7 +743,7 @@
                 player.WakeDust = total;
                 break;
             default:
-                Log.E("unknown currency id:" + id);
+                Log.E("unknown currency id:{0}, total {1} dropped", id, total);
                 break;
         }
     }
